A single cleanup run does not decide everything against the same moment. The day limit and the video checks use the run's injectable `Ted`. The meeting-audio side reads the system clock on its own: the retry-upload check, the raw-track check and the "audio cleaned up" timestamp written to metadata. So a run with a fixed `Ted`, as in a test or a replay, judges meetings partly by today's real time. The whole run, meetings and videos alike, should follow one clock derived from `Ted`. Existing callers of the public two-argument waiting check must keep working unchanged.

`Proved` already works from an injectable instant. `Ted` defaults to `DateTime.Now`, and `pred = Ted.AddDays(-HraniceDni)` sets the seven-day limit. For videos, `CekaVideo(video, Ted.ToUniversalTime())` passes that same instant on. The meeting branch does not. The metadata stamp `cas` is built from `DateTime.UtcNow`. `Ceka` is called with only the folder and the metadata, and inside it reads `DateTime.UtcNow` twice: once for `FrontaOdesilani.MaJitZnovu` and once for `SuroveStopy.SmazatM4a`. So one run mixes two clocks, and the meeting half picks up the ambient one without saying so.

This is the awkward part. Reading the static clock deep inside decision code is the older habit. The class has already moved away from it with `Ted` and with `CekaVideo`, which takes `tedUtc` as a parameter. `Ceka` is the one remaining holdout. Because of it, a run pinned to a given moment cannot be reproduced. It also means the two clock reads inside `Ceka` can in principle land on different sides of a boundary that `MaJitZnovu` or `SmazatM4a` probably checks.

Take an example. `Ted` is 2024-05-20 10:00 local in a UTC+2 zone, while the machine's real time is 2024-06-01. Today `pred` is 2024-05-13 10:00 and `CekaVideo` gets 2024-05-20 08:00 UTC. But `MaJitZnovu` and `SmazatM4a` get the real UTC time of 2024-06-01, and the stored `ZvukUklizen` reads "2024-06-01T…Z". With the new lines, all three get 2024-05-20 08:00 UTC, and the stamp reads "2024-05-20T08:00:00Z". With the default `Ted`, the only difference is that `Ted` is taken when the object is initialised rather than at each call. Since a cleanup object is probably built just before `Proved`, that gap should be negligible.

The fix mirrors `CekaVideo`. I give `Ceka` an overload that takes `DateTime tedUtc` and uses it for both checks. The existing two-argument `Ceka` becomes a one-line forward that passes `DateTime.UtcNow`. Anyone calling the public method today gets exactly what they got before, apart from the two reads collapsing into one. In `Proved` I compute `tedUtc = Ted.ToUniversalTime()` once, right next to `pred`. I then derive `cas` from it and pass it both to `Ceka` and, in place of the inline conversion, to `CekaVideo`.

I considered changing `Ted` into a `TimeProvider` or a clock delegate. That would change the shape of a public init property that callers and tests may already set, and it buys nothing `Ted` does not already give. I also considered adding an optional parameter to `Ceka`. But a default value cannot be `DateTime.UtcNow`, so it would need a nullable sentinel. A plain overload reads more clearly and matches `CekaVideo`'s style.

The stored timestamp keeps its exact format string, `"yyyy-MM-ddTHH:mm:ssZ"` with the invariant culture, so nothing reading `ZvukUklizen` sees a different shape. Only the instant behind it changes, and only when `Ted` is set explicitly. On `DateTimeKind`: a `Ted` with kind Utc passes through `ToUniversalTime` untouched. Local and Unspecified values are converted as local time. That matches what the video branch has always done, so the two branches now agree on kind handling too.

I leave the log timestamp in `Zaloguj` on the wall clock on purpose. It records when a file was actually deleted, which is a fact about the real run, not a decision input. `JeCas` already takes `ted` as a parameter, so it needs nothing.

A test should pin the consistency. It would build an `Uklid` with a fixed `Ted` and a meeting folder whose retry or raw-track state flips between that `Ted` and the real present. The run should decide according to `Ted`. After a non-dry run, `ZvukUklizen` should equal `Ted` in UTC, formatted as above. A second test should call the two-argument `Ceka` and expect the same answer as the three-argument form with the current UTC time.

@@ -34,7 +34,9 @@
 	{
 		var vysledek = new Vysledek();
 		var pred = Ted.AddDays(-HraniceDni);
-		var cas = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+		// Celý běh rozhoduje podle jednoho okamžiku, schůzky i videa.
+		var tedUtc = Ted.ToUniversalTime();
+		var cas = tedUtc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 
 var schuzky = Path.Combine(koren, "schuzky");
 		if (Directory.Exists(schuzky))
@@ -45,7 +47,7 @@
 				if (m is null || m.Soukroma || !m.Odeslano) continue; // nedoposlané nesmaže nikdy
 				var datum = Formaty.CasNahravky(m.Id.Length > 0 ? m.Id : Path.GetFileName(slozka), m.Zacatek);
 				if (datum is not { } d || d >= pred) continue;
-				if (Ceka(slozka, m)) continue;
+				if (Ceka(slozka, m, tedUtc)) continue;
 
 				var smazano = false;
 				foreach (var soubor in ZvukySchuzky)
@@ -71,7 +73,7 @@
 var odkaz = Precti(video + ".odkaz");
 				if (odkaz is null || !odkaz.StartsWith("https://")) continue;
 
-				if (CekaVideo(video, Ted.ToUniversalTime())) continue;
+				if (CekaVideo(video, tedUtc)) continue;
 
 				if (!VideoNaServeru(odkaz)) continue;
 				if (Smaz(video) is { } v)
@@ -88,13 +90,19 @@
 	/// Má zvuk schůzky ještě počkat? Čeká, dokud má být čištěn, odeslán znovu
 	/// nebo dokud surové stopy nejsou vyřízené.
 	/// </summary>
-	public static bool Ceka(string slozka, MetadataSchuzky m)
+	public static bool Ceka(string slozka, MetadataSchuzky m) => Ceka(slozka, m, DateTime.UtcNow);
+
+	/// <summary>
+	/// Totéž k danému okamžiku v UTC. Úklid sem předává čas odvozený z <see cref="Ted"/>,
+	/// aby celý běh rozhodoval podle jednoho času.
+	/// </summary>
+	public static bool Ceka(string slozka, MetadataSchuzky m, DateTime tedUtc)
 	{
 		if (CisteniFronta.MaBytCisteno(slozka, m)) return true;
-		if (FrontaOdesilani.MaJitZnovu(m, DateTime.UtcNow)) return true;
+		if (FrontaOdesilani.MaJitZnovu(m, tedUtc)) return true;
 
 		if (SuroveStopy.Jmena.Any(s => File.Exists(SuroveStopy.Soubor(slozka, s)))
-			&& !SuroveStopy.SmazatM4a(slozka, m, DateTime.UtcNow))
+			&& !SuroveStopy.SmazatM4a(slozka, m, tedUtc))
 			return true;
 
 		return false;
